Comparing a project's order or delivery-note documents is tedious. Every time a document is shown, the viewer falls back to fit page, so the page and zoom being read are lost, and no key switches documents.

While the window stays open, returning to a document should bring back its page and zoom; a document opened for the first time still starts at fit page. Zoom set with the plus and minus buttons must count as a chosen zoom, also when the window is resized. Ctrl+PageUp and Ctrl+PageDown should go to the neighbouring document, Ctrl+Tab to the one shown before, one switch per key press.

The loss of place comes from pdfViewer_DocumentLoaded. It assigns ZoomMode.FitPage on every load and then refreshes the page controls, with no notion of whether this document has been on screen before. The AktuellesDokument setter reopens the file on every selection, so going from one order to another and back is two full loads, and the second one treats a familiar document as new.

Take a reader on page 7 of document A at 150 percent who looks at document B and returns. Under the present lines A loads, the mode becomes FitPage, and nothing asks for page 7, so A probably opens at its first page. What I want is an entry for A holding page 7, mode Default and 150 percent, written when A is left and applied when A loads again.

The delicate point is when to write that entry. CurrentPageChanged looks tempting, but the viewer may well raise it while it unloads one document and loads the next, and then page 1 of the new document could overwrite the entry of the old one. The one moment that is certainly safe is before the stream is replaced. The setter in the view model knows that moment: it runs before ShowArchivPDF. So I have it raise an event, DokumentWechselt, as its very first step, while the viewer still shows the outgoing document.

The view state itself belongs in the window, because page and zoom are the viewer's properties and the view model has no reference to the control. The window therefore keeps a dictionary keyed by ProjektDokument. I key on the object and not on ArchivDMSGUID, since that GUID can be null and the list holds the same instances for as long as it is not reloaded. A restart of the window starts empty, which is what the task asks for.

I also need to know which document the viewer really holds, and that is not always the selected one. If no file name comes back, an empty stream is bound and AktuellesDokument already points to the new entry. Saving under the selected document would then file one document's view under another's name. So pdfViewer_DocumentLoaded records the document as angezeigtesDokument, and leaving it sets that field back to null. A document that never loads gets no entry, and a page count of zero is not saved either.

To reach the event, the window has to find its view model. I hook DataContextChanged in the constructor and attach to whatever BestellungLieferscheinVM arrives, detaching from the old one. I assume that the window's DataContext is that view model, which still has to be checked where the window is opened; with any other context the cast gives null, loading starts at fit page as now, and the new keys do nothing. The handler deliberately leaves angezeigtesDokument alone, because the bindings may already have loaded the first document by the time it runs.

Restoring goes zoom first, page second. A change of zoom changes the height of every page and so the scroll offset that belongs to a page, so going to the page first could leave the viewer somewhere else. The page is only requested when it lies between 1 and the current PageCount, in case the archive hands back a shorter file than before. A document without an entry gets ZoomMode.FitPage exactly as it does today.

The stored mode must also tell the truth, and here the plus and minus buttons are a problem. ZoomOriginal_Click sets ZoomMode.Default before it calls ZoomTo, but the two step handlers call ZoomTo alone. Nothing in them leaves the fit mode, so the viewer may still report FitPage after a step from 100 to 110, and I would store a fit mode and lose the 110. I put the two calls into one helper, ZoomFest, and let all three buttons and the restore use it.

The argument of ZoomFest is computed before the mode changes, so a step from 100 still asks for 110 even if switching to Default were to touch the percentage. The limits in the handlers are not part of this and stay as strict as they are: with a maximum of 400, 385 goes to 395 and 390 does not move. The visible side effect is that a stepped zoom now holds on resize, in the same way as the 100 percent button, and the task names that.

For the keys, Window_OnKeyDown handles only Left and Right at present. I put the document keys in front of that switch in a method of their own, which reports whether it consumed the key. Only Ctrl alone as modifier counts, so Left and Right reach the old switch with or without Ctrl, just as now. Ctrl+PageUp and Ctrl+PageDown are familiar from tabbed programs, and Ctrl+Tab suits two documents that are not next to each other in the list.

The switching belongs in the view model, because it owns Dokumente and AktuellesDokument. WechsleDokument adds the step to the index of the current document and does nothing outside the list. With three documents and the second one selected, a step of 1 gives index 2, and another step gives 3, which is refused. Without a selection IndexOf returns -1, so a step forward picks the first document and a step back does nothing. I do not wrap around at the ends, since a reader going through a pile wants to notice the last one.

For Ctrl+Tab the setter remembers the document it replaces, but only if the new value is a different object. Otherwise assigning the same document again would make it its own predecessor and the key would lead nowhere. Pressing it twice returns to the start, because each switch swaps the two roles. Before it goes back, the view model checks that the remembered document is still in the list.

Each switch asks the document service for a file, so a held key could fire a whole series of fetches. I consume repeated key events without acting on them, which gives one switch per press. Opening the file can also throw, and from a key handler that exception would escape, so the method logs it in the same way as the other viewer handlers. I mark the key as handled before the switch, so that Ctrl+Tab does not move the focus in addition. Whether an inner control consumes one of these keys first depends on the markup and should be tried by hand.

A test of the view model can pin down the neighbour steps at both ends, the step with no selection, the alternation of Ctrl+Tab, and that DokumentWechselt fires while DocumentStream still holds the old stream. The viewer side needs a manual pass: page 7 at 150 percent, away and back; the same with fit width; a first opening at fit page; and a stepped zoom followed by a resize. I would look closest at whether the viewer honours a page request inside its loaded event, because that depends on the control and not on this code.

@@ -6,6 +6,9 @@
  * a title for a project, fetches either its order documents or its delivery-note documents from a
  * document management service, and selects the first one. Selecting a document opens its file as
  * the stream exposed for binding, and the view model disposes whichever stream it replaces.
+ * While the window is open it remembers page and zoom of every document it has shown and restores
+ * them when the document is shown again. Ctrl+PageUp and Ctrl+PageDown switch to the neighbouring
+ * document, Ctrl+Tab to the one selected before.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,7 @@
 using Syncfusion.Windows.PdfViewer;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -38,12 +42,99 @@
         /// </summary>
         private bool pageNrChangedByButtons = false;
 
+        /// <summary>
+        /// Page and zoom of each document at the moment it was last left. The entries live as long
+        /// as the window.
+        /// </summary>
+        private readonly Dictionary<ProjektDokument, DokumentAnsicht> ansichten = new Dictionary<ProjektDokument, DokumentAnsicht>();
+
+        /// <summary>
+        /// The document the viewer has really loaded, or null between leaving one document and
+        /// loading the next. It differs from the selected document when that one has no file.
+        /// </summary>
+        private ProjektDokument angezeigtesDokument;
+
+        /// <summary>
+        /// The place in a document to which the reader returns.
+        /// </summary>
+        private sealed class DokumentAnsicht
+        {
+            public DokumentAnsicht(int seite, ZoomMode zoommodus, int zoomProzent)
+            {
+                Seite = seite;
+                Zoommodus = zoommodus;
+                ZoomProzent = zoomProzent;
+            }
+
+            /// <summary>Page number, counted from 1 like the viewer does.</summary>
+            public int Seite { get; private set; }
+
+            public ZoomMode Zoommodus { get; private set; }
+
+            /// <summary>Only applied in Default mode; the fit modes compute their own.</summary>
+            public int ZoomProzent { get; private set; }
+        }
+
         public BestellungLieferschein()
         {
             InitializeComponent();
             // The window starts in fit-page mode, and pdfViewer_DocumentLoaded sets the same mode
-            // again for each document it loads.
+            // again for each document that has not been shown before.
             this.pdfViewer.ZoomMode = ZoomMode.FitPage;
+            this.DataContextChanged += Window_DataContextChanged;
+        }
+
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // angezeigtesDokument is left alone here, because the bindings may already have
+                // loaded the first document of the new view model.
+                var alt = e.OldValue as BestellungLieferscheinVM;
+                if (alt != null)
+                {
+                    alt.DokumentWechselt -= ViewModel_DokumentWechselt;
+                }
+
+                var neu = e.NewValue as BestellungLieferscheinVM;
+                if (neu != null)
+                {
+                    neu.DokumentWechselt += ViewModel_DokumentWechselt;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void ViewModel_DokumentWechselt(object sender, EventArgs e)
+        {
+            try
+            {
+                // The viewer still shows the outgoing document, so its page and zoom can be read.
+                if (angezeigtesDokument != null && pdfViewer.PageCount > 0)
+                {
+                    ansichten[angezeigtesDokument] = new DokumentAnsicht(
+                        pdfViewer.CurrentPageIndex, pdfViewer.ZoomMode, pdfViewer.ZoomPercentage);
+                }
+                // Until the next document has loaded, nothing may be stored under any document.
+                angezeigtesDokument = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to a fixed percentage and leaves the fit modes first, so that the percentage
+        /// survives a resize and is remembered for the document.
+        /// </summary>
+        private void ZoomFest(int prozent)
+        {
+            pdfViewer.ZoomMode = ZoomMode.Default;
+            pdfViewer.ZoomTo(prozent);
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
@@ -55,7 +146,7 @@
                 // but 390 stays at 390 because 400 is not below 400.
                 if (pdfViewer.ZoomPercentage + 10 < pdfViewer.MaximumZoomPercentage)
                 {
-                    pdfViewer.ZoomTo(pdfViewer.ZoomPercentage + 10);
+                    ZoomFest(pdfViewer.ZoomPercentage + 10);
                 }
 
             }
@@ -74,7 +165,7 @@
                 // zoom of 20 stays at 20 because 10 is not above 10.
                 if (pdfViewer.ZoomPercentage - 10 > pdfViewer.MinimumZoomPercentage)
                 {
-                    pdfViewer.ZoomTo(pdfViewer.ZoomPercentage - 10);
+                    ZoomFest(pdfViewer.ZoomPercentage - 10);
                 }
 
 
@@ -117,8 +208,7 @@
             {
                 // Leaving the fit modes first means pdfViewer_SizeChanged keeps this 100 percent
                 // on a later resize instead of reapplying a fit mode.
-                pdfViewer.ZoomMode = ZoomMode.Default;
-                pdfViewer.ZoomTo(100);
+                ZoomFest(100);
                 
 
             }
@@ -218,13 +308,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the remembered page and zoom of a document. A document without an entry starts
+        /// at fit page.
+        /// </summary>
+        private void StelleAnsichtWiederHer(ProjektDokument dokument)
+        {
+            DokumentAnsicht ansicht;
+            if (dokument == null || !ansichten.TryGetValue(dokument, out ansicht))
+            {
+                pdfViewer.ZoomMode = ZoomMode.FitPage;
+                return;
+            }
+
+            // The zoom comes first, because it changes the scroll offset that belongs to a page.
+            if (ansicht.Zoommodus == ZoomMode.Default)
+            {
+                ZoomFest(ansicht.ZoomProzent);
+            }
+            else
+            {
+                pdfViewer.ZoomMode = ansicht.Zoommodus;
+            }
+
+            // The archive may have delivered a shorter file than last time.
+            if (ansicht.Seite > 0 && ansicht.Seite <= pdfViewer.PageCount)
+            {
+                pdfViewer.GoToPageAtIndex(ansicht.Seite);
+            }
+        }
+
         private void pdfViewer_DocumentLoaded(object sender, EventArgs args)
         {
             try
             {
-                // Each newly loaded document starts at fit page, and the page label and buttons
-                // are updated for its page count.
-                pdfViewer.ZoomMode = ZoomMode.FitPage;
+                // A document shown before returns to its page and zoom, any other starts at fit
+                // page. The page label and buttons are then updated for its page count.
+                var viewModel = DataContext as BestellungLieferscheinVM;
+                angezeigtesDokument = viewModel?.AktuellesDokument;
+                StelleAnsichtWiederHer(angezeigtesDokument);
 
                 actualizePages();
             }
@@ -250,8 +372,54 @@
 
         }
 
+        /// <summary>
+        /// Switches the document on Ctrl+PageUp, Ctrl+PageDown and Ctrl+Tab. Returns true if the
+        /// key was one of these and needs no further treatment.
+        /// </summary>
+        private bool WechsleDokumentPerTaste(System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                var viewModel = DataContext as BestellungLieferscheinVM;
+                if (viewModel == null || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return false;
+                }
+                if (e.Key != Key.PageUp && e.Key != Key.PageDown && e.Key != Key.Tab)
+                {
+                    return false;
+                }
+
+                // Marked before the switch, so that Ctrl+Tab does not move the focus as well.
+                e.Handled = true;
+                // Every switch fetches a file, so a held key counts only once.
+                if (!e.IsRepeat)
+                {
+                    if (e.Key == Key.Tab)
+                    {
+                        viewModel.WechsleZumVorherigenDokument();
+                    }
+                    else
+                    {
+                        viewModel.WechsleDokument(e.Key == Key.PageUp ? -1 : 1);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return e.Handled;
+            }
+        }
+
         private void Window_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (WechsleDokumentPerTaste(e))
+            {
+                return;
+            }
+
             // Left pages back and Right pages forward, by calling the click handlers with null
             // sender and arguments, which they do not use. Every other key is left unhandled.
             switch (e.Key)
@@ -384,16 +552,59 @@
         public ProjektDokument AktuellesDokument
         {
             get { return _aktDokument; }
-            // The file is loaded before the AktuellesDokument change is raised, so the
-            // DocumentStream notification fires first.
-            set { _aktDokument = value; ShowArchivPDF(); OnPropertyChanged("AktuellesDokument"); }
-        }
+            set
+            {
+                // Raised while the old document and its stream are still in place.
+                DokumentWechselt?.Invoke(this, EventArgs.Empty);
+                // Selecting the same document again must not make it its own predecessor.
+                if (!ReferenceEquals(_aktDokument, value))
+                {
+                    _vorherigesDokument = _aktDokument;
+                }
+                _aktDokument = value;
+                // The file is loaded before the AktuellesDokument change is raised, so the
+                // DocumentStream notification fires first.
+                ShowArchivPDF();
+                OnPropertyChanged("AktuellesDokument");
+            }
+        }
+
+        /// <summary>
+        /// The document that was selected before the current one, or null.
+        /// </summary>
+        private ProjektDokument _vorherigesDokument;
 
         private ObservableCollection<ProjektDokument> _dokumente;
         public ObservableCollection<ProjektDokument> Dokumente
         {
             get { return _dokumente; }
             set { _dokumente = value; OnPropertyChanged("Dokumente"); }
+        }
+
+        /// <summary>
+        /// Selects the document that lies the given number of places further in the list. Beyond
+        /// either end of the list the selection stays as it is.
+        /// </summary>
+        public void WechsleDokument(int schritt)
+        {
+            // Without a selection IndexOf gives -1, so a step of 1 selects the first document.
+            var ziel = Dokumente.IndexOf(AktuellesDokument) + schritt;
+            if (ziel >= 0 && ziel < Dokumente.Count)
+            {
+                AktuellesDokument = Dokumente[ziel];
+            }
+        }
+
+        /// <summary>
+        /// Returns to the document selected before. Calling it repeatedly alternates between two
+        /// documents.
+        /// </summary>
+        public void WechsleZumVorherigenDokument()
+        {
+            if (_vorherigesDokument != null && Dokumente.Contains(_vorherigesDokument))
+            {
+                AktuellesDokument = _vorherigesDokument;
+            }
         }
 
         private void ShowArchivPDF()
@@ -474,6 +685,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the start of every assignment to AktuellesDokument, before DocumentStream is
+        /// replaced.
+        /// </summary>
+        public event EventHandler DokumentWechselt;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
